Each data object name in the CCGR constructor is typed by hand as a string that repeats the name of the public property exposing that object. Nothing ties the two together: a slip in one of the nineteen strings still compiles, and the node then carries a wrongly named data object. Make the property names the single source for these names, so that the two cannot drift apart unnoticed. Every name produced today must stay exactly as it is, as must the constructor's signature and the properties. The comments should tell maintainers that renaming a property now affects output.

The constructor builds nineteen data objects, and for each one it passes a string literal, then lnType and iedType. The literal is always the name of the public property that exposes the object: "OilTmpSet" for OilTmpSet, "EEName" for EEName, and so on down to "PmpOvCur". The same word is therefore maintained by hand as a string and as an identifier, and the compiler checks only the identifier.

That matters because the string is the part that leaves the program. The comment in the middle of the block says that whatever is written there is the exact data object name that is output. If someone mistypes "OilTmpIn" as "OilTmpln", with a lower-case L in place of the capital I, the file still builds, the OilTmpIn property still works, and the object behind it carries a name nobody intended. Several of these names differ only by a suffix, such as FanCtl and FanCtlGen, or OilTmpIn and OilTmpOut, so a copy-and-paste slip is easy to make and hard to spot in review.

The fix I want is nameof on the matching property for all nineteen objects. It is evaluated at compile time and yields a constant string, so the constructors being called receive the same kind of argument as before and there is no runtime lookup. It also fits the line just above, where lnClass comes from tLNClassEnum.CCGR.ToString() instead of a separate literal. The data object names are the remaining part of this constructor that repeats an identifier as text.

I considered naming the backing fields instead, but nameof(OilTmpSetField) gives "OilTmpSetField", and trimming the suffix would add string handling for no gain. Filling the objects in a loop over reflected properties would shorten the block, but it would swap nineteen checked assignments for runtime discovery and leave the choice between ASG, INC, MV and the other types less obvious. Keeping one explicit assignment per object preserves the creation order and keeps the types readable.

For a node built with lnType "CCGR_1" and iedType "IED1", the present code calls the ASG constructor with "OilTmpSet", "CCGR_1" and "IED1". With nameof(OilTmpSet) the three arguments are identical. The same holds for "Auto", which nameof(Auto) yields letter for letter. The difference shows only when somebody slips: nameof(OilTmpln) refers to nothing in the class and fails to compile, where the literal "OilTmpln" is accepted silently. Picking the wrong existing property, say nameof(OilTmpOut) for OilTmpInField, would still compile, so this narrows the risk without removing it entirely.

There is one consequence to state openly. Today a property can be renamed and the output name stays put, because the literal is separate. Afterwards, renaming a property changes the data object name along with it. I think that is the right coupling, since these properties exist to expose objects under those very names, but a rename tool would carry it through without a warning. The summary above the properties is where a person doing such a rename will look, so the caution belongs there. The opening file comment and the two comments about data object names inside the constructor also need to say where the names now come from.

Callers have nothing to adapt to. The constructor keeps its two string parameters, the properties keep their names and types, and the setters still store whatever they are given. An object assigned through a setter keeps the name it was built with, because nameof only governs the objects the constructor makes. Elsewhere the program names CCGR next to classes such as CILO and CSWI, and the class name does not move.

A test should construct a CCGR and compare the name of each of the nineteen objects against a literal written out in the test, not against nameof. Comparing with nameof would repeat the implementation and let an accidental property rename pass. How each data object exposes its name still has to be checked in the data classes, but the expected strings are exactly the ones the constructor passes today.

@@ -1,8 +1,8 @@
 /*
  * Models one logical node of class CCGR as a set of data objects. The constructor hands lnType and
  * iedType to CommonLogicalNode, records lnType as the node's id and the enum name as its class,
- * then builds one object per field, each given its own name plus the same lnType and iedType. The
- * public properties then read or replace those objects.
+ * then builds one object per field, each named after its public property and given the same lnType
+ * and iedType. The properties then read or replace those objects.
  */
 namespace IEC61850.SCL.ALNELIO
 {
@@ -69,34 +69,35 @@
 			// tLNClassEnum rather than a separate literal.
 			lnClass = tLNClassEnum.CCGR.ToString();
 			this.iedType = iedType;
-			// The data object's name is the first argument, and it is the only argument that
-			// differs from one object to the next.
-			OilTmpSetField = new ASG("OilTmpSet", lnType, iedType);
-			EENameField = new DPL("EEName", lnType, iedType);
-			FanCtlField = new INC("FanCtl", lnType, iedType);
-			FanCtlGenField = new INC("FanCtlGen", lnType, iedType);
-			PmpCtlField = new INC("PmpCtl", lnType, iedType);
-			PmpCtlGenField = new INC("PmpCtlGen", lnType, iedType);
-			EEHealthField = new INS("EEHealth", lnType, iedType);
-			OpTmhField = new INS("OpTmh", lnType, iedType);
-			EnvTmpField = new MV("EnvTmp", lnType, iedType);
-			FanAField = new MV("FanA", lnType, iedType);
-			FanFlwField = new MV("FanFlw", lnType, iedType);
-			OilMotAField = new MV("OilMotA", lnType, iedType);
-			// The name string is passed through unchanged, so whatever is written here is the
-			// exact data object name that is output.
-			OilTmpInField = new MV("OilTmpIn", lnType, iedType);
-			OilTmpOutField = new MV("OilTmpOut", lnType, iedType);
-			CECtlField = new SPC("CECtl", lnType, iedType);
-			AutoField = new SPS("Auto", lnType, iedType);
-			FanOvCurField = new SPS("FanOvCur", lnType, iedType);
-			PmpAlmField = new SPS("PmpAlm", lnType, iedType);
-			PmpOvCurField = new SPS("PmpOvCur", lnType, iedType);
+			// The data object's name is the first argument and the only one that differs between
+			// objects; nameof takes it from the property that exposes the object.
+			OilTmpSetField = new ASG(nameof(OilTmpSet), lnType, iedType);
+			EENameField = new DPL(nameof(EEName), lnType, iedType);
+			FanCtlField = new INC(nameof(FanCtl), lnType, iedType);
+			FanCtlGenField = new INC(nameof(FanCtlGen), lnType, iedType);
+			PmpCtlField = new INC(nameof(PmpCtl), lnType, iedType);
+			PmpCtlGenField = new INC(nameof(PmpCtlGen), lnType, iedType);
+			EEHealthField = new INS(nameof(EEHealth), lnType, iedType);
+			OpTmhField = new INS(nameof(OpTmh), lnType, iedType);
+			EnvTmpField = new MV(nameof(EnvTmp), lnType, iedType);
+			FanAField = new MV(nameof(FanA), lnType, iedType);
+			FanFlwField = new MV(nameof(FanFlw), lnType, iedType);
+			OilMotAField = new MV(nameof(OilMotA), lnType, iedType);
+			// The name string is passed through unchanged, so the property's name is the exact
+			// data object name that is output.
+			OilTmpInField = new MV(nameof(OilTmpIn), lnType, iedType);
+			OilTmpOutField = new MV(nameof(OilTmpOut), lnType, iedType);
+			CECtlField = new SPC(nameof(CECtl), lnType, iedType);
+			AutoField = new SPS(nameof(Auto), lnType, iedType);
+			FanOvCurField = new SPS(nameof(FanOvCur), lnType, iedType);
+			PmpAlmField = new SPS(nameof(PmpAlm), lnType, iedType);
+			PmpOvCurField = new SPS(nameof(PmpOvCur), lnType, iedType);
 		}
 
 		/// <summary>
 		/// Each property returns the object the constructor made until its setter replaces it;
-		/// setters store any value, null included, without checks.
+		/// setters store any value, null included, without checks. The constructor names each
+		/// object after its property, so renaming a property changes the name that is output.
 		/// </summary>
 		public ASG OilTmpSet
 		{
